Several of the hardware communication enums give one number many names, so turning a value into text may yield any of them. A database automation setting of None can print as Manual or Insert, and a listing of the enum repeats the same choice dozens of times. We need a dependable way to get one agreed name for each value, to list each distinct choice once, and to see which other names mean the same thing. Existing members, their numbers and ordinary text conversion must stay as they are, so current code and saved data are unaffected.

The header comment already admits the weakness: several enums hold aliases that share a number, and Enum.ToString may return any of the shared names. That is a property of the runtime, not a slip in these declarations. An enum value carries only its number, so once HwDBAutomation.Manual is stored there is nothing left to say it was not None. The platform documentation makes no promise about which of the equal names comes back.

The effect is worst in HwDBAutomation. The comment there says every member down to XMLType equals None, so zero has dozens of names, among them Able and Always. KeyPropertyDB and UseKeyField share 2 as well. Elsewhere in the program one graphic sets UseDBAutomation to DB저장 while others set None; by that comment the two are very probably the same value, yet the source reads as if they differ.

HwCommType has the same trouble on a smaller scale. Its comment says StepResponse, COM_CMD, Client, command and e_Request all equal Command, and SW_COMMAND_ACKNAK equals ReceiveComm. HwCommRW has ReadOnly as a second name for SwReadOnly, and HwStepResponseType has ReceiveFirst as a second name for FullStep. So the need spans four enums, and a fix for only one of them would leave the others just as unclear.

What is missing is a statement, in the code, of which name is the real one. The comments imply it, since they describe each alias except UseKeyField in terms of another member, but no program can read a comment. I want that choice recorded next to the member itself, where whoever touches the enum sees it, and then a small helper that honours it.

A field attribute does this well. Although equal members are indistinguishable as values, reflection still sees them as separate fields with separate names, so a mark on None does not spread to Able or Always. I call it HwPrimaryName and put it on six members: SwReadOnly, Command, ReceiveComm, the None and KeyPropertyDB of HwDBAutomation, and FullStep. Those are exactly the members that the aliases are defined against.

The obvious alternative is a switch per enum that returns a literal string. It would work, but it keeps the names a second time, and each new member would have to be added in two places. Removing the aliases is out of the question, because other files may use them by name. Marking them obsolete would only produce warnings at those uses and would still not settle what a value is called at run time.

HwEnumNames.GetName walks the public static fields of the enum, skips those without the mark, and returns the name of the marked field whose value equals the argument. If none matches it returns value.ToString(). That fallback is right for two cases: a member with a number of its own, where ToString has only one name to choose, and a number that no member has, where ToString gives the digits.

Take HwDBAutomation.Always. Under the present lines its ToString may give None, Able, Always or any other zero name. With GetName the field loop reaches the marked None, the values are equal, and the answer is always "None". For HwCommType.SendOnly, which is 9 and stands alone, no marked field matches, so the fallback gives "SendOnly". For (HwCommType)8, which the comment says has no member, the result is "8".

Listing needs its own answer. Enum.GetValues returns one entry per name, so a picker filled from HwDBAutomation shows the zero choice again and again. GetMembers keeps the first occurrence of each value and drops the rest. For HwDBAutomation that leaves five entries, with the numbers 0, 1, 2, 3 and 5, in that order because GetValues sorts by number. A picker can then label each entry through GetName.

GetAliases covers the opposite question: someone sees Command in a text and wants to know which source names it may stand for. It collects every name that parses to the same value, except the primary one, and sorts ordinally so that the order does not depend on the runtime. For HwCommType.Command it gives COM_CMD, Client, StepResponse, command, e_Request. A value without aliases gives an empty list.

Letter case deserves care here, because Command and command are both members of HwCommType. The name comparison in GetAliases is an exact string comparison, and Enum.Parse is case-sensitive unless told otherwise, so the lower-case alias is kept instead of being mistaken for the primary name. A case-insensitive version would silently lose it.

Compatibility is the main constraint. No member, number or position changes, and an attribute on a field does not alter ToString, parsing or comparison, so code that tests ReadRWMode against SwReadOnly or UseDBAutomation against None behaves as before. I deliberately leave ToString alone and attach no type converter to the enums, because that could alter how a designer or a settings store writes these values. Whoever wants the dependable name asks for it explicitly.

Two smaller points shape the helper. Inside the namespace sydetro.Type the bare word Type resolves to the namespace and not to the reflection class, so I use typeof(T) inline and never declare a variable of that class. And each call reflects over the fields afresh, which is fine for labels and log text but not something for a tight communication loop. The generic constraint is struct, which keeps the helper usable with older language versions.

Tests should pin the primary name for each alias group: ReadOnly gives SwReadOnly, StepResponse gives Command, SW_COMMAND_ACKNAK gives ReceiveComm, UseKeyField gives KeyPropertyDB and ReceiveFirst gives FullStep. They should also check the unmarked and undefined cases, the five distinct members of HwDBAutomation, and that command appears among the aliases of Command. One more is worth having: every number with several names has exactly one marked member, since an alias group added later without a mark falls back to the unpredictable text. The header comment states that duty too.

@@ -2,23 +2,38 @@
  * Enums set how hardware communication runs: access rights, command kind, database automation,
  * scheduler send and wait styles, step-response handling and data mode. Several enums hold aliases
  * that share a number, so a switch can name only one member for each value, and Enum.ToString may
- * return any of the shared names.
+ * return any of the shared names. The member marked HwPrimaryName gives a shared number its agreed
+ * name. HwEnumNames reports that name, lists each number once and tells the aliases. Whoever adds
+ * an alias to a number that had a single name must mark one of its members.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Cryptography;
 
 
 namespace sydetro.Type {
+    /// <summary>
+    /// Marks the enum member whose name stands for a number that several members share. Exactly one
+    /// member of each such group carries it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class HwPrimaryNameAttribute : Attribute
+    {
+    }
+
     public enum HwCommRW
     {
         HwReadWrite = 0,
         HwReadOnly = 1,
         SwReadWrite = 2,
+        [HwPrimaryName]
         SwReadOnly = 3,
         SwManageOnly = 4,
         Never = 5,
         /// <summary>
-        /// ReadOnly is an alias of SwReadOnly (3), not of HwReadOnly (1).
+        /// ReadOnly is an alias of SwReadOnly (3), not of HwReadOnly (1). The primary name of 3 is
+        /// SwReadOnly.
         /// </summary>
         ReadOnly = SwReadOnly
     }
@@ -26,16 +41,19 @@
     public enum HwCommType
     {
         None = 0,
+        [HwPrimaryName]
         Command = 1,
         LoadComm = 2,
         SaveComm = 3,
+        [HwPrimaryName]
         ReceiveComm = 4,
         Schduler = 5,
         C1 = 6,
         DivideMulti = 7,
         /// <summary>
         /// SW_COMMAND_ACKNAK equals ReceiveComm (4). StepResponse, COM_CMD, Client, command and
-        /// e_Request all equal Command (1), and 8 has no member.
+        /// e_Request all equal Command (1), and 8 has no member. The primary names are ReceiveComm
+        /// and Command. Command and command differ only in case, so names must be compared exactly.
         /// </summary>
         SW_COMMAND_ACKNAK = ReceiveComm,
         SendOnly = 9,
@@ -48,15 +66,18 @@
     }
     public enum HwDBAutomation
     {
+        [HwPrimaryName]
         None = 0,
         SingleDB = 1,
+        [HwPrimaryName]
         KeyPropertyDB = 2,
         OnlyHistory = 3,
         UseKeyField = KeyPropertyDB,
         UseOccurTable = 5,
         /// <summary>
         /// Every member from here to XMLType equals None (0), so storing or comparing any of them
-        /// gives None.
+        /// gives None. None is the primary name, so HwEnumNames.GetName gives "None" for each of
+        /// them.
         /// </summary>
         Able = None,
         Always = None,
@@ -122,6 +143,7 @@
 
     public enum HwStepResponseType
     {
+        [HwPrimaryName]
         FullStep = 1,
         SimpleStep = 2,
         /// <summary>
@@ -138,4 +160,54 @@
         General = 2
     }
 
+    /// <summary>
+    /// Names and lists the members of the enums above without the ambiguity of their aliases.
+    /// </summary>
+    public static class HwEnumNames
+    {
+        /// <summary>
+        /// Gives the primary name of a value. A value without a marked member keeps its ToString
+        /// text: its only name, or the number when no member has it.
+        /// </summary>
+        public static string GetName<T>(T value) where T : struct
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!Attribute.IsDefined(field, typeof(HwPrimaryNameAttribute))) continue;
+                if (value.Equals(field.GetValue(null))) return field.Name;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Lists each distinct value of the enum once, in the order of the numbers.
+        /// </summary>
+        public static List<T> GetMembers<T>() where T : struct
+        {
+            List<T> members = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!members.Contains(value)) members.Add(value);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Lists the other names of a value in ordinal order, without its primary name. The list is
+        /// empty when the value has no alias.
+        /// </summary>
+        public static List<string> GetAliases<T>(T value) where T : struct
+        {
+            string primaryName = GetName(value);
+            List<string> aliases = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (name == primaryName) continue;
+                if (value.Equals(Enum.Parse(typeof(T), name))) aliases.Add(name);
+            }
+            aliases.Sort(StringComparer.Ordinal);
+            return aliases;
+        }
+    }
+
 }
